The calendar fetch in the Google Calendar link dialog gives almost no feedback. The fetch runs synchronously. While it runs, the button stays as it was, the cursor does not change, and the old list and old error message can stay painted, so the dialog looks frozen. An empty login is sent to the server anyway. An account with no calendars leaves a silently empty list. After a failure, focus is not moved back to a field the user can fix.

The dialog should:
- show clearly that a fetch is in progress;
- reject an empty login before contacting the server;
- say when no calendars were found;
- put focus where the user needs it next.

Today `buttonGetCalendar_Click` clears the list, the URL array and the message label. It then builds a `GCalendar`, calls `PrintUserCalendars` inside a try and fills the list from `m_CalendarTitle`. All of this happens on the UI thread in one handler. Nothing pumps messages between clearing the controls and the network call returning. The cleared list and label are only invalidated, not repainted, so a previous error text or a previous calendar list stays on screen for the whole fetch. The button keeps its caption and stays enabled, and the cursor is still an arrow. To the user the dialog looks as if the click did nothing, or as if it hung.

There are two smaller gaps in the same handler. First, the login box is not checked. An empty or blank login goes straight into `setGCalInfo` and on to the server, and the user only gets back whatever exception text comes out. Second, when the fetch succeeds but the account has no calendars, `listCalendar.Items.Count` is 0. The selection branch is skipped and `labelMessage` stays blank. The user sees an empty list with no explanation. Pressing OK then answers "カレンダーを取得して選択してください。", which tells them to fetch again when fetching is not the problem.

I keep the fix inside this dialog's own UI and do not change how the data is fetched. Moving the fetch to a background worker would be the thorough answer to the freeze. However, it would change the handler's contract: the list would be filled later, and OK could be pressed mid-fetch. The test helpers drive this dialog by clicking and then selecting, so that timing matters to them. A synchronous fetch with visible busy state is the smaller, safer step.

For the busy state, I disable the fetch button and swap its caption to "取得中...". Then I call `Refresh()` on the form so the cleared list, the cleared message and the new caption are actually painted before the blocking call, and I set `Cursor.Current` to the wait cursor. All of this is undone in a `finally`. That covers the success path, the failure path that returns from the catch, and any unexpected exception.

To restore the caption, I keep the original text in a local instead of repeating the designer's "カレンダー取得(&G)". That way the two cannot drift apart, and the access key survives.

To touch the button from the handler, it has to be reachable. Right now `InitializeComponent` creates it as a local, like the OK and Cancel buttons. I promote only `buttonGetCalendar` to a private field, in the same style as `textLogin` and `listCalendar`. That affects the designer code in three spots:
- the creation line becomes `this.buttonGetCalendar = new ...`;
- its property block uses the `this.` prefix;
- `Controls.Add` adds `this.buttonGetCalendar`.

Its `Name` stays "buttonGetCalendar", so anything that finds the control by name keeps working. I considered casting `sender` instead, but the handler might be invoked with some other sender, and a field is what the designer would produce anyway. I am not claiming that disabling the button blocks every second click. Clicks queued during the blocking call can still arrive after it is re-enabled. The point is visible progress, not a lock.

For validation, a login whose `Trim()` is empty is reported with "ログインを入力してください。", focus goes to `textLogin`, and no `GCalendar` is created. The password is not checked, because an empty password is something the server should judge. The value passed on is not trimmed either; only the emptiness test trims. Since the reset at the top of the handler still runs first, the early return leaves the list and URL array empty and consistent, just as the failure path does.

The remaining changes are about focus and the empty result:
- After a failure the existing error text stays exactly as it is. I additionally focus `textPassword` and select its contents, since a wrong password is the likeliest cause and the user can retype it at once.
- After a successful fetch with at least one calendar, the existing preselection by `Array.IndexOf(mCalendarFeedUrl, mStrURL)` is kept, and focus moves to `listCalendar` so the arrow keys choose a calendar right away.
- With zero calendars, the label says "このアカウントにはカレンダーがありません。". It stays in the label's red, which suits a result the user cannot proceed with.

Two examples. With the login box holding "  ", the present code calls `setGCalInfo("  ", ...)` and shows whatever error the server produces, or possibly nothing useful. The new code shows "ログインを入力してください。" and never builds a `GCalendar`. With valid credentials for an account that returns no titles, the present code leaves an empty list and a blank label. The new code shows the no-calendar message, and OK still answers with its unchanged prompt because `SelectedIndex` is -1. In both cases the button is enabled with its original caption afterwards.

Nothing that callers set changes. `mStrLogin`, `mStrPassword`, `mStrURL` and `mEnvSettingFrom` are read as before, and OK and Cancel are untouched. The callers in the environment setting and start-up forms assign those four fields and then show the dialog, so they keep working. The failure message text is identical, so a test that logs in with a wrong password still finds the same text.

Tests should pin down the following:
- a blank login yields the new message and an empty list without a server call;
- after a failed fetch, the fetch button is enabled and shows its original caption;
- an account with no calendars produces the no-calendar message;
- a normal fetch still preselects the stored URL's calendar.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.ListBox listCalendar;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Button buttonGetCalendar;
 
         #endregion
 
@@ -82,10 +83,26 @@
             mCalendarFeedUrl = new string[0];
             labelMessage.Text = "";
 
+            // 空のログインでは取得できないので、サーバーへ問い合わせずに知らせる
+            if (textLogin.Text.Trim().Length == 0)
+            {
+                labelMessage.Text = "ログインを入力してください。";
+                textLogin.Focus();
+                return;
+            }
+
             GCalendar gCalendar = new GCalendar();
             // The typed box contents are used here, not mStrLogin and mStrPassword, so edits take
             // effect on the next fetch.
             gCalendar.setGCalInfo(textLogin.Text, textPassword.Text, mStrURL);
+
+            // The fetch runs on the UI thread, so the busy state is painted before it starts and
+            // undone in finally whichever way the fetch ends.
+            string caption = buttonGetCalendar.Text;
+            buttonGetCalendar.Enabled = false;
+            buttonGetCalendar.Text = "取得中...";
+            Refresh();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 gCalendar.PrintUserCalendars();
@@ -94,8 +111,16 @@
             {
                 // 取得失敗の内容を表示し、一覧は空のまま
                 labelMessage.Text = "カレンダーを取得できませんでした。\n" + err.Message;
+                textPassword.Focus();
+                textPassword.SelectAll();
                 // Returning here keeps mCalendarFeedUrl empty, which matches the cleared list.
                 return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                buttonGetCalendar.Text = caption;
+                buttonGetCalendar.Enabled = true;
             }
 
             // OK looks up the URL by the list's selected index, so this array and the titles must
@@ -106,6 +131,11 @@
             {
                 // 設定済みのカレンダーを選択（なければ先頭）
                 listCalendar.SelectedIndex = Math.Max(Array.IndexOf(mCalendarFeedUrl, mStrURL), 0);
+                listCalendar.Focus();
+            }
+            else
+            {
+                labelMessage.Text = "このアカウントにはカレンダーがありません。";
             }
         }
 
@@ -160,7 +190,7 @@
             System.Windows.Forms.Label labelLogin = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelPassword = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelCalendar = new System.Windows.Forms.Label();
-            System.Windows.Forms.Button buttonGetCalendar = new System.Windows.Forms.Button();
+            this.buttonGetCalendar = new System.Windows.Forms.Button();
             System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button();
             System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -200,13 +230,13 @@
             // 
             // buttonGetCalendar
             // 
-            buttonGetCalendar.Location = new System.Drawing.Point(90, 62);
-            buttonGetCalendar.Name = "buttonGetCalendar";
-            buttonGetCalendar.Size = new System.Drawing.Size(110, 23);
-            buttonGetCalendar.TabIndex = 4;
-            buttonGetCalendar.Text = "カレンダー取得(&G)";
-            buttonGetCalendar.UseVisualStyleBackColor = true;
-            buttonGetCalendar.Click += new System.EventHandler(this.buttonGetCalendar_Click);
+            this.buttonGetCalendar.Location = new System.Drawing.Point(90, 62);
+            this.buttonGetCalendar.Name = "buttonGetCalendar";
+            this.buttonGetCalendar.Size = new System.Drawing.Size(110, 23);
+            this.buttonGetCalendar.TabIndex = 4;
+            this.buttonGetCalendar.Text = "カレンダー取得(&G)";
+            this.buttonGetCalendar.UseVisualStyleBackColor = true;
+            this.buttonGetCalendar.Click += new System.EventHandler(this.buttonGetCalendar_Click);
             // 
             // labelCalendar
             // 
@@ -263,7 +293,7 @@
             this.Controls.Add(this.textLogin);
             this.Controls.Add(labelPassword);
             this.Controls.Add(this.textPassword);
-            this.Controls.Add(buttonGetCalendar);
+            this.Controls.Add(this.buttonGetCalendar);
             this.Controls.Add(labelCalendar);
             this.Controls.Add(this.listCalendar);
             this.Controls.Add(this.labelMessage);
